A crystal row that was only given its parent, or one whose parent is missing, fails with a bare NullReferenceException when it is refreshed or clicked. That says nothing about which row is at fault. Each failure should instead be reported clearly, naming the row, and it would help to log which crystal a click switches to.

Right now `RefreshState` goes straight to `crystalData.crystalType` after reactivating the row. `InitButtonSet` stores only the parent and leaves `crystalData` unset. So any refresh on a row set up that way throws a NullReferenceException inside the comparison against `GetCurrentCrystal`. By then the row has already been forced active. `OnSelect` has the same weakness with `parent`: `Setup` stores whatever `parentUI` it was given, and a null there only shows up as an exception on the first click. In both cases the console shows a stack trace with no hint of which row or which missing piece caused it. Rows are instantiated from a prefab by the selection UI, so there can be many identical-looking objects.

I want a check at the top of `RefreshState`, placed before `gameObject.SetActive(true)`. It logs an error naming the row (`name`) with the component as context and then returns. A row without data is not wrongly reactivated, and the rest of the list keeps refreshing instead of aborting on the exception. In `OnSelect` I check `parent` the same way and return before touching the crystal, so nothing is half-applied. On success I log the switch from `GetCurrentCrystal` to `crystalData.crystalType`, because that pair is what matters when a selection seems not to take effect. I considered logging every branch of `RefreshState`. That would flood the console on each list refresh, so I only log the failure there.

Take a row created via `InitButtonSet` and then refreshed. Today it throws a NullReferenceException on the `GetCurrentCrystal` comparison with the row already active. With the check it logs "CrystalSelectButton 'CrystalRow(Clone)': RefreshState called before Setup; no CrystalData assigned." and leaves the row as it was. A normal click on an unlocked crystal behaves as before, plus one log line giving the old and new crystal type before `IconUpdate` and `SelectItem` run.

`crystalData` cannot be null in `OnSelect`, because the listener is only added in `Setup`, which dereferences `data` first. So only `parent` needs checking there. A test should pin down that refreshing a data-less row does not throw and does not change its active state. It should also check that a click with a null parent skips `IconUpdate` and the sound.

@@ -44,6 +44,11 @@
     //クリスタルが所持済みかセット済みかを判別
     public void RefreshState()
     {
+        if(crystalData == null)
+        {
+            Debug.LogError($"CrystalSelectButton '{name}': RefreshState called before Setup; no CrystalData assigned.", this);
+            return;
+        }
         // Reactivates the row first so one hidden earlier can show again once its crystal is
         // unlocked.
         gameObject.SetActive(true);
@@ -75,6 +80,12 @@
     //選択時に呼び出す
     private void OnSelect()
     {
+        if(parent == null)
+        {
+            Debug.LogError($"CrystalSelectButton '{name}': selected {crystalData.crystalType} but no parent CrystalSelectUI is assigned.", this);
+            return;
+        }
+        Debug.Log($"CrystalSelectButton '{name}': switching crystal from {SingletonMonoBehaviour<CrystalManager>.Instance.GetCurrentCrystal} to {crystalData.crystalType}.", this);
         // The crystal is set before SelectItem refreshes all rows, so this row then reads as
         // already set.
         parent.IconUpdate(crystalData);
